The menu flow tests only cover the first three worlds. The unlock theory is named for thresholds at 30, 50, 75 and 100 stars, yet its two rows reach only two and three open worlds. No test checks a world just under a threshold, a total made only of bought stars, or the fourth and fifth worlds. The slider page's lock check stops at the third tile, and no test opens world 5's levels, enters the garage from there or plays it. Worlds 4 and 5 need the same coverage as worlds 1 to 3, so regressions there show up.

The tests drive the menu by sending messages to named objects and then read PlayerPrefs, static fields and active flags. World unlocking is tested in two places. The first fact seeds world 1's stars string and checks that world 2 opens and world 3 stays locked. The theory WorldsUnlockAt30_50_75_100StarsWithBoughtStars seeds a star total with SaveStars plus a bought-star count, then compares levels_Wa_Unlocked and every tile's worldLock against an expected world count. That theory has only two rows, (20, 10, 2) and (50, 0, 3). Its name promises four thresholds, but the 75 and 100 boundaries are never crossed, and nothing checks the side of a boundary where a world must still be locked.

Both ways into a world stop at world 2 or 3. The ring test opens world 2, and the slider test asserts page.worldLocks.Take(3), so tiles 4 and 5 are never looked at. If the unlock rule failed for the last two worlds, or if world 5's ring read another world's LevelsData or LevelStarsData entry, every test would still pass.

I want to fill this gap by applying the tests that already exist to all five worlds rather than writing a new kind of test. First, the theory gets rows on both sides of every threshold: (29, 0, 1), (0, 30, 2), (49, 0, 2), (45, 5, 3), (74, 0, 3), (70, 5, 4), (75, 0, 4), (99, 0, 4), (90, 10, 5) and (225, 0, 5), kept alongside the two rows already there. The row (0, 30, 2) shows that bought stars alone open world 2. The rows (45, 5, 3) and (70, 5, 4) show that bought stars count toward the 50 and 75 thresholds as well as the 30 one. Here is how SaveStars fills two of them. For 74, world 1 gets fifteen '3's and world 2 gets 29 stars, which is nine '3's plus "2"; the other worlds get empty strings. The label reads "74 / 225" and three worlds open, so tiles 4 and 5 keep their locks. For 75, world 2's string becomes ten '3's, the total reads "75 / 225", and tile 4 must lose its lock while tile 5 keeps it.

The theory's loop builds the tile name with a ternary, because the first tile is "Selectingworld2D" with no suffix. The new checks need the same lookup several times, so I add a small static World(w) next to Active and use it in the loop. That keeps the tile naming in one place. The loop's assertion stays as it is: for each w from 1 to 5, the lock shows exactly when w is greater than the expected count.

In the first ring fact, 30 stars are seeded. That test already checks that world 3 stays locked and that selecting it changes nothing. I extend both checks to the far end. Worlds 4 and 5 must also show their locks, and sending Worldselect to Selectingworld2D_5 must also leave selectedWorld at 1 with LevelSelection inactive. The comments above that test say "not world 3" and "locked world 3", so I reword them to match.

For the ring, the main new case is a fact that opens the last world. SaveStars(100) fills worlds 1 and 2 with 45 stars each and gives world 3 "3331", that is 10 stars, following the loop's k / 3 '3's plus the remainder digit. World 5's LevelsData entry is then set to 2 and its stars string to "3". The total should read "103 / 225", levels_Wa_Unlocked should be 5, world 3's tile should read "10 / 45" and world 5's "3 / 45". The per-tile counts follow the existing assertion that world 1's tile reads "30 / 45" from its own string. After Worldselect on Selectingworld2D_5, selectedWorld is 5 and the level ring shows stars 3, 0, 0, with level 3 locked and levels 1 and 2 open. This mirrors the world 2 case, where a count of 3 opened three levels.

That fact then goes into the garage the same way the world 2 test does. Locked LoadLevel2_3 keeps UpgradePage_BikeMaster shut. LoadLevel2_2 opens it with levelToLoad 1, SelectedLevel 2 and RateLevelNo 2, which follows from the world 2 case, where level 3 gave levelToLoad 2. Before riding, I press Escape and check that it closes only the garage. The level ring must still be up, selectedWorld must still be 5, and the ring's stars must still be 3, 0, 0. That guards against going back to the page resetting the world to the default. Picking level 2 again and sending Ride must load InGameNew with selectedWorld 5 and levelToLoad 1.

On the slider page, the existing test seeds two open worlds. There I widen the lock check to five tiles: { false, false, true, true, true }. I also send SelectWorld 5 after SelectWorld 3 and check that the page stays open for that locked tile too. Its leading comment says the two open worlds "lock the third tile", which becomes false once the check covers all tiles, so I change it to tiles 3 to 5.

A single seeded count can't show that the slider follows the saved count rather than a fixed layout, so I add a theory over the counts 1, 3, 4 and 5. It seeds levels_Wa_Unlocked, opens the slider with OpenWorldSelection false, and compares the first five tiles' locks with Enumerable.Range(1, 5).Select(w => w > worlds). When a locked tile exists, selecting the first one must keep the page active. Selecting the last open tile and waiting a second must close the page. I also check that SelectWorld_BM.selectedWorld equals that world. The slider method probably writes the same static the ring uses, but that still has to be checked against the page's code. I leave out the count 2 because the existing slider test already covers it. With worlds = 5 no tile is locked, so the locked-tile step is skipped, and the only check is that picking world 5 closes the page.

I considered folding the slider cases into the existing slider test instead of writing a theory. But that test then goes on to the level row, the drag gestures and the garage for world 1, and none of that depends on the world count. Running it once per count would repeat those checks for nothing and make failures harder to read. A separate theory keeps the world-count checks apart.

I also considered adding per-world star labels to the unlock theory. The rows with bought stars make that uncertain: the tests show bought stars only in the total, not whether any tile shows them. So I check world labels only in the new last-world fact, where no stars are bought. The SaveStars example comment gains the n = 100 case, since the new fact relies on that split, and the header comment now states the four thresholds the tests cover.

Nothing existing is loosened. The two original theory rows stay. The Take(3) expectation becomes Take(5) with the same first three values. The world 3 checks stay where they were, and new checks come after them. Every call in the new lines is one the file already makes the same way: Do with send, wait and key commands, Find, Get, PlayerPrefs, the static fields, and the LoadLevel2 and Selectingworld2D members. Building a command string with concatenation is still a plain string argument to Do.

@@ -3,7 +3,8 @@
  * slider world pages, level selection and the garage, into the game. Tests seed stars, unlock
  * counts and coins in PlayerPrefs, then check which worlds and levels open, the star labels, the
  * values handed to the game scene and the back key's page order. Active here means active in the
- * hierarchy, so a page counts as shown only when its parents are too.
+ * hierarchy, so a page counts as shown only when its parents are too. All five worlds are covered:
+ * they open at 30, 50, 75 and 100 stars, bought stars included.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,14 @@
 {
 	static bool Active(string name) { return Find(name).activeInHierarchy; }
 
+	// The ring's tile for world w (1–5); the first tile's name has no suffix.
+	static Selectingworld2D World(int w) { return Get<Selectingworld2D>(w == 1 ? "Selectingworld2D" : "Selectingworld2D_" + w); }
+
 	// n stars saved across the worlds' stars strings, three a level.
 	static void SaveStars(int n)
 	{
 		// Example: n = 50 gives world 1 fifteen '3's (45 stars) and world 2 "32" (5 stars); n = 20
-		// gives "333333" + "2".
+		// gives "333333" + "2"; n = 100 fills worlds 1 and 2 and gives world 3 "3331" (10 stars).
 		for (int w = 0; w < 5; w++, n -= Math.Min(n, 45))
 		{
 			int k = Math.Min(n, 45);
@@ -89,7 +93,7 @@
 	public void WorldsCountStarsUnlockBySumAndOnlyOpenWorldsShowTheirLevels()
 	{
 		// The 12-digit string is padded to 15 with zeros. 3·9 + 2 + 1 = 30 of 5·45 = 225 stars,
-		// which opens world 2 but not world 3.
+		// which opens world 2 but not worlds 3 to 5.
 		PlayerPrefs.SetString(StoreManager.LevelStarsData[0], "333333333210");
 		Start("MainMenu");
 		Do("wait 1", "send playBtn OnMouseDown");
@@ -99,9 +103,13 @@
 		Assert.Equal("30 / 45", Get<Selectingworld2D>("Selectingworld2D").starsCount.text);
 		Assert.False(Get<Selectingworld2D>("Selectingworld2D_2").worldLock.activeSelf);
 		Assert.True(Get<Selectingworld2D>("Selectingworld2D_3").worldLock.activeSelf);
-
-		// Selecting locked world 3 leaves the selected world at 1 and opens no levels.
+		Assert.True(World(4).worldLock.activeSelf && World(5).worldLock.activeSelf);
+
+		// Selecting locked world 3 or 5 leaves the selected world at 1 and opens no levels.
 		Do("send Selectingworld2D_3 Worldselect");
+		Assert.Equal(1, SelectWorld_BM.selectedWorld);
+		Assert.False(Active("LevelSelection"));
+		Do("send Selectingworld2D_5 Worldselect");
 		Assert.Equal(1, SelectWorld_BM.selectedWorld);
 		Assert.False(Active("LevelSelection"));
 		Do("send Selectingworld2D_2 Worldselect");
@@ -111,8 +119,18 @@
 	}
 
 	[Theory]
+	[InlineData(29, 0, 1)]
+	[InlineData(0, 30, 2)]
 	[InlineData(20, 10, 2)]
+	[InlineData(49, 0, 2)]
+	[InlineData(45, 5, 3)]
 	[InlineData(50, 0, 3)]
+	[InlineData(74, 0, 3)]
+	[InlineData(70, 5, 4)]
+	[InlineData(75, 0, 4)]
+	[InlineData(99, 0, 4)]
+	[InlineData(90, 10, 5)]
+	[InlineData(225, 0, 5)]
 	public void WorldsUnlockAt30_50_75_100StarsWithBoughtStars(int stars, int bought, int worlds)
 	{
 		SaveStars(stars);
@@ -122,7 +140,7 @@
 		Assert.Equal(worlds, PlayerPrefs.GetInt(PlayerPrefManager.levels_Wa_Unlocked, 1));
 		Assert.Equal(stars + bought + " / 225", Get<Text>("TotalStarCount").text);
 		for (int w = 1; w <= 5; w++)
-			Assert.Equal(w > worlds, Get<Selectingworld2D>(w == 1 ? "Selectingworld2D" : "Selectingworld2D_" + w).worldLock.activeSelf);
+			Assert.Equal(w > worlds, World(w).worldLock.activeSelf);
 	}
 
 	[Fact]
@@ -156,17 +174,63 @@
 	}
 
 	[Fact]
+	public void LastWorldOpensAt100StarsAndItsRingLevelsReachTheGarageAndTheGame()
+	{
+		// 100 stars fill worlds 1 and 2 and give world 3 "3331"; with world 5's "3" the total is
+		// 103, which opens all five worlds. World 5's count of 2 gives rings of 3, 0, 0 with
+		// level 3 locked.
+		SaveStars(100);
+		PlayerPrefs.SetInt(StoreManager.LevelsData[4], 2);
+		PlayerPrefs.SetString(StoreManager.LevelStarsData[4], "3");
+		Start("MainMenu");
+		Do("wait 1", "send playBtn OnMouseDown");
+		Assert.Equal(5, PlayerPrefs.GetInt(PlayerPrefManager.levels_Wa_Unlocked));
+		Assert.Equal("103 / 225", Get<Text>("TotalStarCount").text);
+		Assert.Equal("10 / 45", World(3).starsCount.text);
+		Assert.Equal("3 / 45", World(5).starsCount.text);
+		Assert.False(World(5).worldLock.activeSelf);
+		Do("send Selectingworld2D_5 Worldselect");
+		Assert.Equal(5, SelectWorld_BM.selectedWorld);
+		Assert.True(Active("LevelSelection") && Active("All_Levels"));
+		LoadLevel2[] l = Find("All_Levels").GetComponentsInChildren<LoadLevel2>();
+		Assert.Equal(new[] { 3, 0, 0 }, l.Take(3).Select(x => x.StarCount));
+		Assert.True(l[0].Star3.activeSelf && !l[1].Star1.activeSelf);
+		Assert.Equal(new[] { false, false, true }, l.Take(3).Select(x => x.LevelLock.activeSelf));
+
+		// Locked level 3 stays out of the garage; level 2 reaches it with levelToLoad 1. Escape
+		// returns to world 5's ring unchanged, and picking level 2 again rides into the game.
+		Do("send LoadLevel2_3 Levelselect", "wait 1");
+		Assert.False(Active("UpgradePage_BikeMaster"));
+		Do("send LoadLevel2_2 Levelselect", "wait 1");
+		Assert.True(Active("UpgradePage_BikeMaster"));
+		Assert.Equal(1, LevelsManager.levelToLoad);
+		Assert.Equal(2, LevelSelection_BikeMaster.SelectedLevel);
+		Assert.Equal(2, GameController.RateLevelNo);
+		Do("key Escape");
+		Assert.False(Active("UpgradePage_BikeMaster"));
+		Assert.True(Active("LevelSelection") && Active("All_Levels"));
+		Assert.Equal(5, SelectWorld_BM.selectedWorld);
+		Assert.Equal(new[] { 3, 0, 0 }, l.Take(3).Select(x => x.StarCount));
+		Do("send LoadLevel2_2 Levelselect", "wait 1", "send Ride OnMouseDown", "wait 1");
+		Assert.Equal("InGameNew", Application.loadedLevelName);
+		Assert.Equal(5, SelectWorld_BM.selectedWorld);
+		Assert.Equal(1, LevelsManager.levelToLoad);
+	}
+
+	[Fact]
 	public void SliderTilesLockPastTheWorldsUnlockedCountAndOnlyAnOpenFocusedTileGoesToTheGarage()
 	{
-		// Two open worlds lock the third tile. Three open levels leave the tiles 0, 0, 0 and lock
+		// Two open worlds lock tiles 3 to 5. Three open levels leave the tiles 0, 0, 0 and lock
 		// the fourth (1).
 		PlayerPrefs.SetInt(PlayerPrefManager.levels_Wa_Unlocked, 2);
 		PlayerPrefs.SetInt(PlayerPrefManager.levelsUnlocked, 3);
 		Start("MainMenu");
 		Do("wait 1", "send Menu_BikeMaster OpenWorldSelection false");
 		SelectWorld_BM page = Get<SelectWorld_BM>("SelectWorld_BM");
-		Assert.Equal(new[] { false, false, true }, page.worldLocks.Take(3).Select(x => x.activeSelf));
+		Assert.Equal(new[] { false, false, true, true, true }, page.worldLocks.Take(5).Select(x => x.activeSelf));
 		Do("send SelectWorld_BM SelectWorld 3");
+		Assert.True(page.gameObject.activeSelf);
+		Do("send SelectWorld_BM SelectWorld 5");
 		Assert.True(page.gameObject.activeSelf);
 		Do("send SelectWorld_BM SelectWorld 1", "wait 1");
 		Assert.False(page.gameObject.activeSelf);
@@ -188,6 +252,30 @@
 		Assert.Equal(1, LevelsManager.levelToLoad);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SliderWorldTilesFollowEveryUnlockedCountAndTheLastOpenTileLeavesThePage(int worlds)
+	{
+		// Tiles past the saved count are locked. Picking the first locked one keeps the page, and
+		// picking the last open one closes it with that world selected.
+		PlayerPrefs.SetInt(PlayerPrefManager.levels_Wa_Unlocked, worlds);
+		Start("MainMenu");
+		Do("wait 1", "send Menu_BikeMaster OpenWorldSelection false");
+		SelectWorld_BM page = Get<SelectWorld_BM>("SelectWorld_BM");
+		Assert.Equal(Enumerable.Range(1, 5).Select(w => w > worlds), page.worldLocks.Take(5).Select(x => x.activeSelf));
+		if (worlds < 5)
+		{
+			Do("send SelectWorld_BM SelectWorld " + (worlds + 1));
+			Assert.True(page.gameObject.activeSelf);
+		}
+		Do("send SelectWorld_BM SelectWorld " + worlds, "wait 1");
+		Assert.False(page.gameObject.activeSelf);
+		Assert.Equal(worlds, SelectWorld_BM.selectedWorld);
+	}
+
 	[Fact]
 	public void BackKeyClosesTheNewestPageStepByStepToTheMenu()
 	{
